The aerial perspective volume always applies its haze to the environment. The renderer setting is fixed to on when the volume is first added, and a live update never touches it. Anyone who wants haze on the geometry but a clean sky or backdrop cannot get that from this class. Let code that builds the volume choose whether the environment is affected. The choice must hold when the volume is first added and also when it changes during a running render. Volumes that say nothing about it must keep affecting the environment as they do today.

When the volume is added, the code copies the distance, height, multiplier and filter color from fields, and then sets AffectEnv to the literal true. The comment above that line says so plainly: there is no input for it and UpdateRenderer never changes it. So the one setting that decides whether the sky or backdrop is hazed is the only one here with no field behind it, and no caller can reach it.

The smallest thing that closes this gap is a public field beside color, set in the constructor like the other defaults. I call it affectEnvironment and start it at true. The component builds this class with its two-argument constructor and fills the existing fields by reference, so a new field with a default leaves those calls compiling and their output the same. An extra constructor parameter would also work, but the settings around it are plain fields, and one odd member out would be harder to follow.

In AddToRenderer the literal simply becomes the field. With the default, AffectEnv is written as true, exactly as now. With affectEnvironment set to false, the present line still writes true and the sky is hazed anyway; the new line writes false. The old comment becomes wrong at that point, and so does the sentence in the file header about always enabling the effect, so both have to be reworded along with the behaviour.

UpdateRenderer takes more thought. The color is written only when IsParamChanged says that its input changed, and that call is keyed by the component's Inputs. The new switch has no member there, and adding one means changing the component, which is a separate step with its own parameter and description text. I do not want to borrow another input's key either, because then the switch would be written only when something unrelated happened to change.

Writing the switch on every update would be correct, but it goes against the habit of writing only what changed, and a needless write to a running renderer may well trigger work for nothing. Comparing the field with the value the plugin holds avoids both problems. If the plugin holds true and the field is false, the update writes false; if both are true, nothing is written. Remembering the last written value in the object itself is weaker, because the component creates a new volume for each iteration, so that memory would probably be lost between solutions, while the plugin still knows its own state.

The hash sources need the field as well. If the base class uses them to decide whether a volume has changed at all, a switch missing from that sequence could go unnoticed. I put it after color, at the very end, because the per-input check probably looks hashes up by position, and an entry in the middle would shift whatever follows it. That the base class accepts one more source than there are inputs still has to be checked, since it is an assumption here that rests on code elsewhere.

The edge cases are few. Flipping the switch back from false to true during a render works the same way as turning it off, because the comparison has no preferred direction. Changing the color and the switch together is fine too: the color goes through its own check and the switch through the comparison, and neither depends on the other. I am not adding an input for Grasshopper users here, so on the canvas nothing looks or behaves differently until the component offers one, and the comment on the field says that nothing feeds it yet.

A test should pin down four things. A volume with untouched defaults adds a plugin whose AffectEnv is true. One with the field set to false adds it as false. An update with a changed switch and all other values equal brings the plugin to the new value, in both directions. Last, the hash sources still give the existing values in the same order, with the switch as the final entry.

@@ -1,8 +1,9 @@
 /*
  * Aerial perspective volumetric linked to an optional sun. The sun is added or updated before the
- * volume plugin so that its principal plugin can be linked. AddToRenderer writes every setting and
- * always enables the effect on the environment. UpdateRenderer writes only inputs that changed,
- * but refreshes the sun on every call.
+ * volume plugin so that its principal plugin can be linked. AddToRenderer writes every setting,
+ * including whether the effect covers the environment. UpdateRenderer writes only inputs that
+ * changed, plus the environment switch when it differs from the value the plugin holds. It also
+ * refreshes the sun on every call.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		public double          multiplier; // Intensity multiplier
 		public Color           color; // Filter color
 
+		// Whether the haze also covers the environment, or only the geometry in front of it.
+		// No component input feeds this yet, so it keeps the constructor default unless the code
+		// that builds the volume sets it.
+		public bool            affectEnvironment;
+
 		public VRayEnvVolAeralPerspective(VRayComponent component, int iteration = 0)
 			: base(component, iteration)
 		{
@@ -33,6 +39,7 @@
 			height = 6000.0;
 			multiplier = 1.0;
 			color = Color.White;
+			affectEnvironment = true;
 		}
 
 		public override void AddToRenderer(VRayRenderer renderer, PluginRegister register)
@@ -55,8 +62,9 @@
 			volumeAeralPerspective.AtmHeight = (float)height;
 			volumeAeralPerspective.InscatMult = (float)multiplier;
 			volumeAeralPerspective.FilterColor = color.ToVRay();
-			// This has no input and UpdateRenderer never changes it.
-			volumeAeralPerspective.AffectEnv = true;
+			// This has no input. UpdateRenderer compares it with the plugin instead of asking
+			// IsParamChanged.
+			volumeAeralPerspective.AffectEnv = affectEnvironment;
 
 			PrincipalPluginName = volumeAeralPerspective.GetName();
 
@@ -98,6 +106,13 @@
 				volumeAeralPerspective.FilterColor = color.ToVRay();
 			}
 
+			// No input reports a change of this switch, so it is compared with the value that the
+			// plugin already holds. An unchanged switch writes nothing.
+			if (volumeAeralPerspective.AffectEnv != affectEnvironment)
+			{
+				volumeAeralPerspective.AffectEnv = affectEnvironment;
+			}
+
 			EndUpdateRenderer(renderer, register);
 		}
 
@@ -120,6 +135,9 @@
 				yield return height;
 				yield return multiplier;
 				yield return color;
+				// This has no matching input, so it stays last and the sources above keep their
+				// positions.
+				yield return affectEnvironment;
 			}
 		}
 	}
